Some call state groups are public ones, such as the public order, the public financial document and the two kinds of public payment, but only their names and comments say so. Code that needs to treat public groups differently has to keep its own list, and checking for a top-level group is no substitute, because other groups are top-level too. Let callers ask whether a given group is public, and get the public groups as a read-only list ordered by value. Existing group values, parents and state enums must stay as they are.

Each member of CallStateGroupType except None carries one attribute today, CallStateParentGroupType, and that attribute states two things: the parent group and the enum that holds the states. Whether a group is public is not among them. For PubMktOrder and PubFinPaper the fact stands in the comment, "Veřejná objednávka" and "Veřejný finanční doklad", and in the Pub prefix. A person can read that, but a program can only guess it from the spelling of a name.

The tempting shortcut is the parent. All four Pub groups have None as parent, so a top-level check looks as if it would do. It does not. GoodsQuantity also has None as parent, and so do IntVoucher and IntPOSReservation at the end of the enum. A caller who takes "top-level" to mean "public" therefore lets in groups that were never described that way. The comment on GoodsQuantity explains what None as parent means and says nothing about this trap.

The need is thus a separate fact, recorded once and next to the member it describes. I add a marker attribute, CallStatePublicGroup, and put it on PubMktOrder, PubFinPaper, PubPayment and PubFinPaperPayment. It has no arguments, because the question is yes or no. It is limited to fields, since an enum member is a field and the marker has no meaning on a class or a method.

A switch over the four members inside a helper would be shorter, and I considered it. The drawback is that whoever adds a group then has to remember a second place well away from the new member. The enum already describes its groups through attributes, so a marker follows the habit a maintainer knows from here, and it sits directly above the value it concerns.

Testing the name for the Pub prefix is the other cheap option, and I reject it. It turns a naming habit into behaviour, so a rename would silently change the answer. Adding a flag to the constructor of CallStateParentGroupType would also work, but that attribute is declared elsewhere, and it answers a different question. Parent and publicness are independent, as GoodsQuantity shows, so I prefer to keep them apart.

For callers there are two entry points in a static class, CallStateGroupTypeExtensions. IsPublicGroup is an extension method that answers for one value. PublicGroups is a property that returns all of them, which suits a filter or a selection list. The method simply asks the list whether it contains the value, so the two can never disagree.

The list is built from the fields of the enum type. I keep those on which the marker is defined, parse each field name back to its enum value, sort by value and wrap the array as read-only. GetFields also returns the instance field that every enum has for its underlying value, but that one carries no marker and drops out in the filter. The property has an initializer, so the reflection happens once for the type and not at every question. The read-only wrapper matters because the same list goes to every caller, and none of them should be able to alter it for the rest.

Take PubMktOrder, value 3000. Under the present lines the only machine-readable facts about it are its parent, None, and CallStatePubMktOrderType. With the marker, IsPublicGroup gives true. Take GoodsQuantity, value 1000, with the same parent, None. A top-level check treats both alike, while IsPublicGroup gives false for GoodsQuantity because it has no marker. PublicGroups holds the values 3000, 4000, 5000 and 10000, in that order.

Values outside the enum need a defined answer as well. ArtemisExtensions casts a state's GroupType to CallStateGroupType, so a number without a member can probably reach this method. Such a value, 17000 for instance, is not in the list and yields false, with no exception. None yields false for the same reason. That is the safe direction: whatever is not expressly marked does not count as public.

The same code in ArtemisExtensions reads CallStateParentGroupTypeAttribute from a group through GetAttribute. Four members now carry two attributes instead of one. The lookup asks for its attribute by type, so it should not be disturbed, but it is worth checking that GetAttribute really filters by that type and does not just take the first attribute it meets. I place the marker below the existing attribute on each member, which keeps the parent attribute first in the text.

One comment has to follow. The text on GoodsQuantity speaks of "the attribute", which is no longer precise once there are two, so it now names CallStateParentGroupType. I also add there that a top-level group is not necessarily public and that the public ones carry the marker, because that is where a reader learns what None as parent means. The enum values, the parent arguments and the state enum types on the marked members remain untouched. The namespaces for Attribute, the list interface and the query methods are imported explicitly, so nothing hangs on a project setting.

A test should pin down the exact content and order of PublicGroups, so that a marker added or lost by accident shows up. It should check IsPublicGroup for true on each of the four, and for false on GoodsQuantity and IntVoucher, which are top-level without being public. None and a cast 17000 belong there too, both expected to be false. A last check worth having is that PubMktOrder still yields its CallStateParentGroupTypeAttribute with None as parent, since that covers the one place where a second attribute could matter to existing code.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Artemis;
 
 /// <summary>
@@ -11,8 +15,9 @@
     /// </summary>
     None,
     /// <summary>
-    /// The attribute gives the parent group and the enum that holds the states of this group; None
-    /// as parent marks a top-level group.
+    /// The CallStateParentGroupType attribute gives the parent group and the enum that holds the
+    /// states of this group; None as parent marks a top-level group. A top-level group is not
+    /// necessarily public; the public groups carry the CallStatePublicGroup attribute as well.
     /// </summary>
     [CallStateParentGroupType(CallStateGroupType.None, typeof(CallStateGoodsQuantityType))]
     GoodsQuantity = 1000,
@@ -22,16 +27,19 @@
     /// Veřejná objednávka
     /// </summary>
     [CallStateParentGroupType(CallStateGroupType.None, typeof(CallStatePubMktOrderType))]
+    [CallStatePublicGroup]
     PubMktOrder = 3000,
     /// <summary>
     /// Veřejný finanční doklad
     /// </summary>
     [CallStateParentGroupType(CallStateGroupType.None, typeof(CallStatePubFinPaperType))]
+    [CallStatePublicGroup]
     PubFinPaper = 4000,
     /// <summary>
     /// Veřejná platba
     /// </summary>
     [CallStateParentGroupType(CallStateGroupType.None, typeof(CallStatePubPaymentType))]
+    [CallStatePublicGroup]
     PubPayment = 5000,
     /// <summary>
     /// Interní objednávka
@@ -58,6 +66,7 @@
     /// </summary>
 
     [CallStateParentGroupType(CallStateGroupType.None, typeof(CallStatePubFinPaperPaymentType))]
+    [CallStatePublicGroup]
     PubFinPaperPayment = 10000,
     /// <summary>
     /// Interní služba
@@ -104,3 +113,44 @@
     [CallStateParentGroupType(CallStateGroupType.None, typeof(CallStateIntMktType))]
     IntPOSReservation = 21000,
 }
+
+/// <summary>
+/// Marks a member of <see cref="CallStateGroupType"/> as a public group. A group without this
+/// attribute is not public, whatever its parent is.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CallStatePublicGroupAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells the public groups of <see cref="CallStateGroupType"/> from the other ones.
+/// </summary>
+public static class CallStateGroupTypeExtensions
+{
+    /// <summary>
+    /// All public groups, ordered by their value.
+    /// </summary>
+    public static IReadOnlyList<CallStateGroupType> PublicGroups { get; } = FindPublicGroups();
+
+    /// <summary>
+    /// True when the group is marked as public. None and values that belong to no group, such as
+    /// 17000, are not public.
+    /// </summary>
+    public static bool IsPublicGroup(this CallStateGroupType groupType)
+    {
+        return PublicGroups.Contains(groupType);
+    }
+
+    private static IReadOnlyList<CallStateGroupType> FindPublicGroups()
+    {
+        var groups = typeof(CallStateGroupType)
+            .GetFields()
+            .Where(field => field.IsDefined(typeof(CallStatePublicGroupAttribute), false))
+            .Select(field => (CallStateGroupType)Enum.Parse(typeof(CallStateGroupType), field.Name))
+            .OrderBy(groupType => groupType)
+            .ToArray();
+
+        return Array.AsReadOnly(groups);
+    }
+}
